Every insert and update of a form control measure point spells out its columns by hand. The full list stands in four SQL texts, then again where parameters are declared and where values are bound. The choice between TemplateID and XSectTypeID at database version 300 is repeated in each of those steps. One missed place breaks saving on only one database generation. The columns written, and the version rule, should be stated once and drive both kinds of save. The statements, parameter names, order and null handling must stay exactly as they are for both generations.

I start from how a save works today. The list form of AddToDB picks one of two complete INSERT texts, and UpdateToDB picks one of two complete UPDATE texts. OnSetupParameters then declares a parameter for each placeholder, and OnSetupDatas gives each one a value. All of these have to agree on names, and nothing but care makes them agree. Fourteen columns are spelled out in each of these steps, with the key added for updates.

The version rule multiplies the problem. The test GetDatabaseVersion() > 300 stands in all four methods, and the two texts in each pair differ only in TemplateID against XSectTypeID. Somebody who adds a column has to touch four SQL strings and two lists of calls. If the text for version 300 or below is forgotten, nothing goes wrong on a newer database, so the mistake can easily survive until an older one is opened.

What I want is one ordered description of the columns that are written, with everything else derived from it. For each column the present code uses four facts: its name, its DBItemType, whether SetParameters gets the trailing true, and which field supplies the value through which helper. I put those into a small private class, WriteColumn, and keep one static array of fourteen entries in the order the statements use now.

The value side needs some care. It is tempting to store a function that returns object and pass the result to SetObject. But today SetObject receives int, Nullable<int> and string arguments with their static types, and I do not know whether it has separate overloads for them. If it does, boxing would silently choose another one. So each entry holds a delegate that makes the call itself, with the field's own type, exactly as it is made now. That also lets the three distances keep going through SetDistance without a special case in the loop.

Each delegate is a lambda that takes the command, the parameter name and the item. It captures nothing, so sharing the array between all items is safe. Lambdas need a C# 3 compiler, which is probably in use already, because DBConnection fills its table of create functions with a collection initializer. The private fields stay reachable because the array lives inside the class.

For the version rule I considered two separate arrays, one per generation. That would bring back the very duplication I am trying to remove, for the sake of one differing name. Instead the template entry is stored under TemplateID, and WriteColumn.GetName answers XSectTypeID when told that the database lacks that column. The comparison itself moves into HasTemplateID, which keeps the strict greater-than, so version 300 itself still belongs to the older side.

I also considered merely putting the names into constants and leaving the statements as they are. That would catch a misspelled name, but it would not catch a column missing from one of the texts, and the version branches would remain. Deriving the texts costs two short builder methods and removes both kinds of mistake.

Take an insert at version 300. Today the second branch applies, and its column list ends with BuildFormID, XSectTypeID, ControlDist, Attributes, with the same names behind @ in VALUES. Under the new code HasTemplateID gives false, GetName turns the template entry into XSectTypeID, and BuildInsertText joins the names with a comma and a space, which gives the same characters. At version 301 HasTemplateID gives true and the text carries TemplateID and @TemplateID, as the first branch does now.

Take an update at version 301 for an item whose key is 12 and whose UserCode is null. The present text sets UserCode = @UserCode among the others and finishes with WHERE FCMsrPntID = @FCMsrPntID. The builder produces the same pairs in the same order and the same closing condition. UserCode is still declared as a String parameter with the trailing true, SetObject still receives a null string, and @FCMsrPntID still receives 12.

The key is deliberately not part of the array. An insert leaves it out so that the database can supply it, and an update uses it only in the condition. So it stays inside the isUpdate branches of OnSetupParameters and OnSetupDatas, declared and bound ahead of the rest as today. The key and table names become constants, because the constructors and the new builders both need them and should not disagree.

Parameter order deserves the same attention as the names, since some providers match parameters by position. The key comes first in the declarations of an update today even though it stands last in the text, and I keep that order rather than tidy it. For the same reason the four-argument call to SetParameters remains for columns that do not pass true. I would have to check that helper before assuming that an explicit false means the same thing.

Reading is a different matter and I leave its shape alone. It prefers TemplateID and falls back to XSectTypeID by whether a value is present, not by version, so the version helper has no place there. I only let it use the two shared names, so that the column written and the column read cannot drift apart. The Value call on the fallback still throws when neither column holds anything, because changing that would be a separate decision about bad rows.

Callers see no difference. DbFormControlMeasurePnt saves through the instance AddToDB and sets distances and Attributes through properties, and every signature stays as it is. The cost is some string work: one statement text per AddToDB or UpdateToDB call, plus fourteen short parameter names each time values are bound. Next to a database write that is negligible, and keeping the finished strings around would only add state to look after.

A test should pin the statement texts at versions 300 and 301, for both insert and update, as whole strings compared with what the code sends now. It should also check that the declared parameters and the bound ones have the same names in the same order, that @FCMsrPntID appears only for updates, and that the true argument goes to the eight Nullable<int> and string columns and to no others. One more case should insert an item with no raw ID and expect the ArgumentOutOfRangeException that is thrown just ahead of the column values. Whether the table creation should draw on the same array is worth asking later, but I keep this change to what is written in a save.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the FormControlMeasurePnt table to an object and back, passing the SQL work to
  * the generic helpers inherited from BaseTables. Static methods create a throwaway instance only
- * to reach those helpers, while instance methods act on the item itself. Writes use SQL text
- * chosen here, then OnSetupParameters declares the parameters and OnSetupDatas fills them; all
- * three must use the same names. Reads come back through OnReadFromDB. The database version
+ * to reach those helpers, while instance methods act on the item itself. The insert and update
+ * texts, the parameters declared in OnSetupParameters and the values bound in OnSetupDatas all
+ * follow the writeColumns list. Reads come back through OnReadFromDB. The database version
  * decides whether the template value goes to a TemplateID or an XSectTypeID column, and each
  * property setter raises a sticky Modified flag that only a read from the database clears.
  */
@@ -23,6 +23,104 @@
         /// SearchDB, Count, DeleteFromDB or GetPrimarykeyList without repeating the literal.
         /// </summary>
         internal const string XSECTION_ID = "XSectionID";
+        private const string TABLE_NAME = "FormControlMeasurePnt";
+        private const string KEY_NAME = "FCMsrPntID";
+        /// <summary>
+        /// The template value is stored in TEMPLATE_ID above database version 300, and in
+        /// XSECT_TYPE_ID at version 300 or below.
+        /// </summary>
+        private const string TEMPLATE_ID = "TemplateID";
+        private const string XSECT_TYPE_ID = "XSectTypeID";
+        #endregion
+
+        #region 저장 열 정의
+
+        private delegate void ValueBinder(DbCommand sqlCommand, string parameterName, TblFormControlMeasurePnt item);
+
+        /// <summary>
+        /// One column written by insert and update: its name, its parameter type, whether the
+        /// parameter is declared as nullable, and how its value is bound from an item.
+        /// </summary>
+        private class WriteColumn
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool AllowNull;
+            public readonly ValueBinder Bind;
+
+            public WriteColumn(string name, SqlTool.DBItemType itemType, bool allowNull, ValueBinder bind)
+            {
+                Name = name;
+                ItemType = itemType;
+                AllowNull = allowNull;
+                Bind = bind;
+            }
+
+            /// <summary>
+            /// Column name for the database at hand. Only the template column has two names.
+            /// </summary>
+            public string GetName(bool hasTemplateID)
+            {
+                return (!hasTemplateID && Name == TEMPLATE_ID) ? XSECT_TYPE_ID : Name;
+            }
+        }
+
+        /// <summary>
+        /// Every written column except the key, in statement order. Each binder passes the field
+        /// with its own type, and distances go through SetDistance.
+        /// </summary>
+        private static readonly WriteColumn[] writeColumns = new WriteColumn[]
+        {
+            new WriteColumn("FCMsrPntsID", SqlTool.DBItemType.Int, false, (command, name, item) => SqlTool.SetObject(command, name, item.fCMsrPntsIDField)),
+            new WriteColumn(XSECTION_ID, SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.xSectionIDField)),
+            new WriteColumn("TargetPointID", SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.targetPointIDField)),
+            new WriteColumn("UserCode", SqlTool.DBItemType.String, true, (command, name, item) => SqlTool.SetObject(command, name, item.userCodeField)),
+            new WriteColumn("CumulativeDist", SqlTool.DBItemType.Double, false, (command, name, item) => SqlTool.SetDistance(command, name, item.cumulativeDistField)),
+            new WriteColumn("CLOffset", SqlTool.DBItemType.Double, false, (command, name, item) => SqlTool.SetDistance(command, name, item.cLOffsetField)),
+            new WriteColumn("TSRawID", SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.tSRawIDField)),
+            new WriteColumn("GPSRawID", SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.gPSRawIDField)),
+            new WriteColumn("ImpRawID", SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.impRawIDField)),
+            new WriteColumn("Note", SqlTool.DBItemType.String, true, (command, name, item) => SqlTool.SetObject(command, name, item.noteField)),
+            new WriteColumn("BuildFormID", SqlTool.DBItemType.Int, true, (command, name, item) => SqlTool.SetObject(command, name, item.buildFormIDField)),
+            new WriteColumn(TEMPLATE_ID, SqlTool.DBItemType.Int, false, (command, name, item) => SqlTool.SetObject(command, name, item.templateIDField)),
+            new WriteColumn("ControlDist", SqlTool.DBItemType.Double, false, (command, name, item) => SqlTool.SetDistance(command, name, item.controlDistField)),
+            new WriteColumn("Attributes", SqlTool.DBItemType.Int, false, (command, name, item) => SqlTool.SetObject(command, name, item.attributesField))
+        };
+
+        /// <summary>
+        /// True above version 300; version 300 itself still uses XSectTypeID.
+        /// </summary>
+        private static bool HasTemplateID(DBConnection dbConnection)
+        {
+            return dbConnection.GetDatabaseVersion() > 300;
+        }
+
+        private static string BuildInsertText(bool hasTemplateID)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (WriteColumn column in writeColumns)
+            {
+                string separator = (names.Length > 0) ? ", " : string.Empty;
+                string name = column.GetName(hasTemplateID);
+                names.Append(separator).Append(name);
+                values.Append(separator).Append("@").Append(name);
+            }
+            return "INSERT INTO " + TABLE_NAME + " (" + names.ToString() + ") VALUES (" + values.ToString() + ")";
+        }
+
+        private static string BuildUpdateText(bool hasTemplateID)
+        {
+            StringBuilder pairs = new StringBuilder();
+            foreach (WriteColumn column in writeColumns)
+            {
+                string separator = (pairs.Length > 0) ? ", " : string.Empty;
+                string name = column.GetName(hasTemplateID);
+                pairs.Append(separator).Append(name).Append(" = @").Append(name);
+            }
+            return "UPDATE " + TABLE_NAME + " SET " + pairs.ToString() + " WHERE " + KEY_NAME + " = @" + KEY_NAME;
+        }
+
         #endregion
 
         #region 멤버변수
@@ -66,7 +164,7 @@
         /// key column names that every inherited query uses.
         /// </summary>
         public TblFormControlMeasurePnt()
-            : base("FormControlMeasurePnt", "FCMsrPntID")
+            : base(TABLE_NAME, KEY_NAME)
         {
             fCMsrPntIDField = 0;
             fCMsrPntsIDField = 0;
@@ -92,7 +190,7 @@
         /// </summary>
         /// <param name="tblFormControlMeasurePnt"></param>
         public TblFormControlMeasurePnt(TblFormControlMeasurePnt tblFormControlMeasurePnt)
-            :  base("FormControlMeasurePnt", "FCMsrPntID")
+            :  base(TABLE_NAME, KEY_NAME)
         {
             fCMsrPntIDField = tblFormControlMeasurePnt.fCMsrPntIDField;
             fCMsrPntsIDField = tblFormControlMeasurePnt.fCMsrPntsIDField;
@@ -293,25 +391,9 @@
             // The instance only carries the table and key names into the inherited generic
             // AddToDB, which receives the whole list together with the SQL text built below.
             TblFormControlMeasurePnt tblFormControlMeasurePnt = new TblFormControlMeasurePnt();
-            string sqlText = string.Empty;
-            // Above version 300 the template column is TemplateID, and at 300 or below the same
-            // value goes to XSectTypeID. For example, version 301 takes the first branch and
-            // version 300 takes the second. The parameter names must match those declared in
-            // OnSetupParameters and filled in OnSetupDatas.
-            if (dbConnection.GetDatabaseVersion() > 300)
-            {
-                // FCMsrPntID is left out, so the database supplies the key. OnSetupLastIndentity
-                // then writes the value from GetLastIndentity into the item's key field.
-                sqlText = "INSERT INTO FormControlMeasurePnt"
-                    + " (FCMsrPntsID, XSectionID, TargetPointID, UserCode, CumulativeDist, CLOffset, TSRawID, GPSRawID, ImpRawID, Note, BuildFormID, TemplateID, ControlDist, Attributes)"
-                    + " VALUES (@FCMsrPntsID, @XSectionID, @TargetPointID, @UserCode, @CumulativeDist, @CLOffset, @TSRawID, @GPSRawID, @ImpRawID, @Note, @BuildFormID, @TemplateID, @ControlDist, @Attributes)";
-            }
-            else
-            {
-                sqlText = "INSERT INTO FormControlMeasurePnt"
-                    + " (FCMsrPntsID, XSectionID, TargetPointID, UserCode, CumulativeDist, CLOffset, TSRawID, GPSRawID, ImpRawID, Note, BuildFormID, XSectTypeID, ControlDist, Attributes)"
-                    + " VALUES (@FCMsrPntsID, @XSectionID, @TargetPointID, @UserCode, @CumulativeDist, @CLOffset, @TSRawID, @GPSRawID, @ImpRawID, @Note, @BuildFormID, @XSectTypeID, @ControlDist, @Attributes)";
-            }
+            // FCMsrPntID is left out, so the database supplies the key. OnSetupLastIndentity
+            // then writes the value from GetLastIndentity into the item's key field.
+            string sqlText = BuildInsertText(HasTemplateID(dbConnection));
             return tblFormControlMeasurePnt.AddToDB<TblFormControlMeasurePnt>(dbConnection, list, sqlText);
         }
 
@@ -399,24 +481,9 @@
 
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            string sqlText = string.Empty;
-            // Uses the same version split as the insert: the template value goes to TemplateID
-            // above 300 and to XSectTypeID otherwise. Both texts select the row by FCMsrPntID,
-            // which is why OnSetupParameters adds that parameter only for updates.
-            if (dbConnection.GetDatabaseVersion() > 300)
-            {
-                sqlText = "UPDATE FormControlMeasurePnt SET FCMsrPntsID = @FCMsrPntsID, XSectionID = @XSectionID, TargetPointID = @TargetPointID,"
-                + " UserCode = @UserCode, CumulativeDist = @CumulativeDist, CLOffset = @CLOffset, TSRawID = @TSRawID,"
-                + " GPSRawID = @GPSRawID, ImpRawID = @ImpRawID, Note = @Note, BuildFormID = @BuildFormID, TemplateID = @TemplateID,"
-                + " ControlDist = @ControlDist, Attributes = @Attributes WHERE FCMsrPntID = @FCMsrPntID";
-            }
-            else
-            {
-                sqlText = "UPDATE FormControlMeasurePnt SET FCMsrPntsID = @FCMsrPntsID, XSectionID = @XSectionID, TargetPointID = @TargetPointID,"
-                + " UserCode = @UserCode, CumulativeDist = @CumulativeDist, CLOffset = @CLOffset, TSRawID = @TSRawID,"
-                + " GPSRawID = @GPSRawID, ImpRawID = @ImpRawID, Note = @Note, BuildFormID = @BuildFormID, XSectTypeID = @XSectTypeID,"
-                + " ControlDist = @ControlDist, Attributes = @Attributes WHERE FCMsrPntID = @FCMsrPntID";
-            }
+            // The text selects the row by FCMsrPntID, which is why OnSetupParameters adds that
+            // parameter only for updates.
+            string sqlText = BuildUpdateText(HasTemplateID(dbConnection));
             // The inherited call binds this item's values and runs the text; this method does not
             // check Modified first.
             return UpdateToDB(dbConnection, sqlText);
@@ -466,34 +533,23 @@
             // Only the update text has the @FCMsrPntID placeholder, so inserts must not add it.
             if (isUpdate)
             {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@FCMsrPntID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@FCMsrPntsID", SqlTool.DBItemType.Int);
-            // The trailing true is passed for exactly the parameters fed from Nullable<int> or
-            // string fields. The key, FCMsrPntsID, the distances, the template value and
-            // Attributes are added without it.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectionID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TargetPointID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@UserCode", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CLOffset", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ImpRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BuildFormID", SqlTool.DBItemType.Int, true);
-            // This must use the same version test as the SQL text, so that the declared parameter
-            // name matches the column named in the statement.
-            if (dbConnection.GetDatabaseVersion() > 300)
-            {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TemplateID", SqlTool.DBItemType.Int);
-            }
-            else
-            {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@XSectTypeID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ControlDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Attributes", SqlTool.DBItemType.Int);
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + KEY_NAME, SqlTool.DBItemType.Int);
+            }
+            bool hasTemplateID = HasTemplateID(dbConnection);
+            foreach (WriteColumn column in writeColumns)
+            {
+                string parameterName = "@" + column.GetName(hasTemplateID);
+                // The trailing true is passed for exactly the parameters fed from Nullable<int>
+                // or string fields.
+                if (column.AllowNull)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, parameterName, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, parameterName, column.ItemType);
+                }
+            }
         }
 
         /// <summary>
@@ -511,7 +567,7 @@
             TblFormControlMeasurePnt tblFormControlMeasurePnt = TConverter<T, TblFormControlMeasurePnt>(input);
             if (isUpdate)
             {
-                SqlTool.SetObject(sqlCommand, "@FCMsrPntID", tblFormControlMeasurePnt.fCMsrPntIDField);
+                SqlTool.SetObject(sqlCommand, "@" + KEY_NAME, tblFormControlMeasurePnt.fCMsrPntIDField);
             }
             else
             {
@@ -525,31 +581,11 @@
                 else throw new ArgumentOutOfRangeException();
             }
             
-            SqlTool.SetObject(sqlCommand, "@FCMsrPntsID", tblFormControlMeasurePnt.fCMsrPntsIDField);
-            SqlTool.SetObject(sqlCommand, "@XSectionID", tblFormControlMeasurePnt.xSectionIDField);
-            SqlTool.SetObject(sqlCommand, "@TargetPointID", tblFormControlMeasurePnt.targetPointIDField);
-            SqlTool.SetObject(sqlCommand, "@UserCode", tblFormControlMeasurePnt.userCodeField);
-            // Distances go through SetDistance rather than SetObject, so any special treatment of
-            // DataEmpty happens in that helper.
-            SqlTool.SetDistance(sqlCommand, "@CumulativeDist", tblFormControlMeasurePnt.cumulativeDistField);
-            SqlTool.SetDistance(sqlCommand, "@CLOffset", tblFormControlMeasurePnt.cLOffsetField);
-            SqlTool.SetObject(sqlCommand, "@TSRawID", tblFormControlMeasurePnt.tSRawIDField);
-            SqlTool.SetObject(sqlCommand, "@GPSRawID", tblFormControlMeasurePnt.gPSRawIDField);
-            SqlTool.SetObject(sqlCommand, "@ImpRawID", tblFormControlMeasurePnt.impRawIDField);
-            SqlTool.SetObject(sqlCommand, "@Note", tblFormControlMeasurePnt.noteField);
-            SqlTool.SetObject(sqlCommand, "@BuildFormID", tblFormControlMeasurePnt.buildFormIDField);
-            if (dbConnection.GetDatabaseVersion() > 300)
-            {
-                // Both branches bind templateIDField; only the parameter name changes with the
-                // version.
-                SqlTool.SetObject(sqlCommand, "@TemplateID", tblFormControlMeasurePnt.templateIDField);
-            }
-            else
-            {
-                SqlTool.SetObject(sqlCommand, "@XSectTypeID", tblFormControlMeasurePnt.templateIDField);
-            }
-            SqlTool.SetDistance(sqlCommand, "@ControlDist", tblFormControlMeasurePnt.controlDistField);
-            SqlTool.SetObject(sqlCommand, "@Attributes", tblFormControlMeasurePnt.attributesField);
+            bool hasTemplateID = HasTemplateID(dbConnection);
+            foreach (WriteColumn column in writeColumns)
+            {
+                column.Bind(sqlCommand, "@" + column.GetName(hasTemplateID), tblFormControlMeasurePnt);
+            }
         }
 
         /// <summary>
@@ -576,10 +612,10 @@
             xSectionIDField = SqlTool.GetIntNull(reader, KeyName, "XSectionID");
             // Prefers TemplateID. When that column gives no value, the XSectTypeID value is used
             // instead, which is the column the version-300-or-below statements write.
-            int? tempId = SqlTool.GetIntNull(reader, KeyName, "TemplateID");
+            int? tempId = SqlTool.GetIntNull(reader, KeyName, TEMPLATE_ID);
             if (tempId.HasValue == false)
             {
-                templateIDField = SqlTool.GetIntNull(reader, KeyName, "XSectTypeID").Value;
+                templateIDField = SqlTool.GetIntNull(reader, KeyName, XSECT_TYPE_ID).Value;
             }
             else
             {
